When the grid's data view cannot be read, the visible-rows lookup silently falls back to the raw items source. That source ignores filtering and sorting. Callers such as the row count summary, clipboard copy and select-all cannot tell whether the rows they got are the rows the user actually sees or the whole unfiltered source. I want the lookup to be able to say which source answered: the host seam, the data view, the processed view or the raw items. Callers that care can then flag or handle the unfiltered case. Existing callers must keep getting exactly the rows they get today.

GetVisibleItems works down a ladder of readers. If the host has set GridRowSelection.VisibleItemsProvider and it returns a non-null list, that list wins, with null entries dropped. Otherwise TryGetDataViewLeaves reads grid.GetDataView().Items and flattens groups. If that gives null, ReadProcessedView walks model, CurrentDataProvider, DataView and InternalList by reflection. If that also gives null or throws, MaterializeItemsSource flattens grid.ItemsSource. The comment on that last rung says it plainly: the raw source ignores any filtering and sorting.

All four rungs return the same shape, an IReadOnlyList<object>. Nothing tells the caller which rung produced it. A caller that asks for visible rows and gets the full unfiltered source cannot tell that from the normal case. The row total in the toolbar summary is GetVisibleItems(grid).Count. Clipboard copy and select-all in the selection controller take the same list. With the filter showing 4 of 10 records and the data view unreadable, today the summary says 10, select-all selects 10, and nothing signals that this is wrong.

The need is not to change which rows come back. Falling back to the raw source is a reasonable last resort, and the rest of the kit relies on getting some list. The need is to expose which reader answered so a caller can decide for itself: show a hint, disable a filtered-only action, or just carry on.

I will add an overload, GetVisibleItems(RadDataGrid grid, out VisibleItemsSource source), next to the existing method. The one-argument method becomes a thin call to it that discards the source, so every existing call site compiles and gets the same rows in the same order. The null-grid ArgumentNullException moves into the overload. The single-argument form still throws it for a null grid, because it goes straight through.

VisibleItemsSource is a small internal enum declared after the class, with one member per rung: HostProvider, DataView, ProcessedView and ItemsSource. It is internal because the reader class itself is internal. Each member carries a doc comment naming the rung it stands for. The ItemsSource member's comment repeats that filtering and sorting are not reflected, since that is the case callers most need to notice.

I considered two alternatives. One is returning a tuple or small result type from the existing method. That would break every caller that assigns the result to an IReadOnlyList<object> or reads .Count straight off it. The other is a separate method that only reports the source. That would run the whole ladder twice, and the two calls could disagree if the host seam or the view changes between them. An out parameter on an overload gives the rows and the source from one pass and leaves the old signature alone.

The source has to be set at exactly the points where a rung returns. The host seam's one-line return becomes a braced block that sets HostProvider first. If the seam throws or returns null, the catch or the null check falls through without assigning, and a later rung sets the value. The data view return sets DataView. The processed view return sets ProcessedView. The final MaterializeItemsSource return sets ItemsSource. Every path out either returns after assigning or throws at the null-grid guard, so the compiler's definite-assignment rule for out parameters is met with no dummy initial value. I prefer it that way: a default assigned up front could hide a missed path.

Two of those returns, the data view one and the processed view one, sit only a few lines apart around the try. I handle them as one block so the braces and assignments read together. The catch that swallows reflection failures stays as it is. The comment on the empty-list case stays true: an empty data view result still returns, now tagged DataView. It is a real answer, not a fallback.

I also want a caller not to have to know which enum members count as "filtered". So I add ReflectsGridProcessing(VisibleItemsSource source), a switch that returns true for HostProvider, DataView and ProcessedView and false otherwise. Trusting the host seam is consistent with the method's doc, which describes the seam as the visible items. Listing the true cases explicitly, with false as the default, means a member added later is treated as unprocessed until someone decides otherwise. That is the safer default for a flag whose job is to warn.

Some example values. Say the host seam is set and returns a, null, b. Today the result is the list a, b. With the overload the result is the same list and source is HostProvider. Say there is no seam and the data view holds two groups with three and two leaves. Today the result is the five leaves. Now it is the same five leaves with source DataView, and ReflectsGridProcessing gives true. Say GetDataView throws, reflection finds no model, and the filter shows 4 of 10 records. Today the result is all 10 raw records with no signal. Now it is still those 10 records, but source is ItemsSource and ReflectsGridProcessing gives false.

Edge cases. A seam that returns an empty list is a non-null answer, so it stays on the seam rung and reports HostProvider. A seam that throws is swallowed, and the source comes from whichever reader answers next. A grid whose ItemsSource is null still ends on the last rung with an empty list and ItemsSource. That is correct, since no processed view was consulted.

Nothing else in the file needs to change. TryGetDataViewLeaves, GetTopLevelGroupCount and EnumerateLeafItems keep their signatures and behaviour. The CSV and spreadsheet exporters call TryGetDataViewLeaves directly and do their own ItemsSource fallback, so they are unaffected. Adopting the new overload in the summary or clipboard code is a separate step for those callers.

A test should pin down that the one-argument call and the overload return equal lists for the same grid. It should check that a seam returning a list reports HostProvider, and that a seam returning null falls through to a later rung. With a grid whose data view and reflected model are both unavailable, it should check that the raw items come back with ItemsSource and that ReflectsGridProcessing reports false. The null-grid guard should still throw ArgumentNullException through both entry points.

@@ -17,6 +17,14 @@
     /// otherwise reads the grid's data view, then a reflective fallback, then the raw ItemsSource.
     /// </summary>
     public static IReadOnlyList<object> GetVisibleItems(RadDataGrid grid)
+        => GetVisibleItems(grid, out _);
+
+    /// <summary>
+    /// Same rows as <see cref="GetVisibleItems(RadDataGrid)"/>, additionally reporting through
+    /// <paramref name="source"/> which reader answered, so callers can tell whether the rows
+    /// reflect the grid's filtering and sorting or come from the raw ItemsSource fallback.
+    /// </summary>
+    public static IReadOnlyList<object> GetVisibleItems(RadDataGrid grid, out VisibleItemsSource source)
     {
         if (grid is null) throw new ArgumentNullException(nameof(grid));
         // The host seam wins over every built-in reader when set and returns a non-null list.
@@ -29,7 +37,10 @@
                 // Null items from the host are dropped; a null list falls through to the readers
                 // below.
                 if (fromProvider is not null)
+                {
+                    source = VisibleItemsSource.HostProvider;
                     return fromProvider.Where(i => i is not null).Select(i => i!).ToList();
+                }
             }
             catch (Exception)
             {
@@ -41,19 +52,42 @@
         var leaves = TryGetDataViewLeaves(grid);
         // A null result means the data view was unavailable; an empty list is a real answer and is
         // returned as is.
-        if (leaves is not null) return leaves;
+        if (leaves is not null)
+        {
+            source = VisibleItemsSource.DataView;
+            return leaves;
+        }
         try
         {
             var items = ReadProcessedView(grid);
-            if (items is not null) return items;
+            if (items is not null)
+            {
+                source = VisibleItemsSource.ProcessedView;
+                return items;
+            }
         }
         catch (Exception)
         {
             // A reflected member threw — fall through to the raw ItemsSource.
         }
         // Last resort: the raw source, which ignores any filtering and sorting.
+        source = VisibleItemsSource.ItemsSource;
         return MaterializeItemsSource(grid);
     }
+
+    /// <summary>
+    /// True when rows reported with <paramref name="source"/> reflect the grid's filtering and
+    /// sorting; false for the raw ItemsSource fallback. Host-provided rows are trusted to be the
+    /// visible set, as the seam is documented to supply.
+    /// </summary>
+    public static bool ReflectsGridProcessing(VisibleItemsSource source)
+        => source switch
+        {
+            VisibleItemsSource.HostProvider => true,
+            VisibleItemsSource.DataView => true,
+            VisibleItemsSource.ProcessedView => true,
+            _ => false,
+        };
 
     // --- rungs -------------------------------------------------------------
 
@@ -168,3 +202,23 @@
         return null;
     }
 }
+
+/// <summary>
+/// Identifies which reader produced the rows returned by
+/// <see cref="GridDataViewReader.GetVisibleItems(RadDataGrid, out VisibleItemsSource)"/>.
+/// </summary>
+internal enum VisibleItemsSource
+{
+    /// <summary>The host's <see cref="GridRowSelection.VisibleItemsProvider"/> seam answered.</summary>
+    HostProvider,
+
+    /// <summary>The grid's public data view answered (post filter/sort/group).</summary>
+    DataView,
+
+    /// <summary>The reflective Model.CurrentDataProvider.DataView.InternalList walk answered.</summary>
+    ProcessedView,
+
+    /// <summary>Neither view was available; the raw ItemsSource was used, so filtering and
+    /// sorting are not reflected.</summary>
+    ItemsSource,
+}
